Printing the node list handles the waiting copy of the nodes in two different ways: a call on the UI thread wipes it and fills the grid from its own copy, while a call from another thread leaves its copy there for a posted print. The rule that the latest copy wins is therefore spread over two branches and is easy to break. Give both one simple path. What is printed, and on which thread, must stay as it is.

MPrintnodelist copies the nodes and then splits. On the UI thread it assigns null to _pendingNodes directly, hands its own list to MFillgrid and returns. On any other thread it swaps the list into _pendingNodes and posts a callback only if the field was empty; the callback swaps the field back to null and fills the grid if it got a list. So the field is written in three places, once without Interlocked, and MFillgrid has two call sites that each need the right housekeeping beforehand. Nothing is printed wrongly because of this, but anyone touching one branch has to work out how it interacts with the other.

The two branches really differ only in how the print is started: directly or through _UIContext. If every caller first swaps its copy into _pendingNodes, and MFillgrid itself takes the copy out, the rest is common. The old value from the swap still tells a non-UI caller whether a print is already due. I prefer this to pulling the callback body into a helper between the two methods, because that would leave the separate null assignment and one more step to follow. I also keep the comparison with _UIThread rather than moving to InvokeRequired, which depends on a window handle existing and could answer differently for a form that has not been displayed yet.

Take a UI-thread call with three nodes and nothing waiting. Today the field is set to null and MFillgrid builds three rows from its argument. Afterwards the field holds the list of three briefly, MFillgrid takes it, and the same three rows are built. Now take two calls from the render thread, with three and then four nodes, before the UI thread gets to run. Today the first swap returns null and posts, the second returns the list of three and does not post, and the callback prints four. The new lines give the same single post and the same four rows.

The mixed cases need care. If a post is outstanding and the UI thread prints first, it empties the field, so the posted call finds null and must do nothing; the early return in MFillgrid covers that. If another thread swaps in a copy after the UI thread's swap but before MFillgrid takes it, that thread sees a non-null value and does not post, which is safe because the UI thread is about to take the newer copy. A copy stored between the UI thread's ToList and its swap can still be displaced by the slightly older one, as it can today, so I make no claim to improve that.

Callers elsewhere use MPrintnodelist with no arguments, and that stays; MFillgrid is private, so dropping its parameter affects nobody outside. A test should use a context that queues its posts and pin down three things: two background calls give one post and the later list, a UI call before the queue runs leaves the queued print with nothing to do, and a following background call posts again.

@@ -16,7 +16,7 @@
 
         private readonly SynchronizationContext _UIContext;
         private readonly Thread _UIThread;
-        private List<CNodeData> _pendingNodes; // latest copy waiting for the UI thread
+        private List<CNodeData> _pendingNodes; // latest copy not yet printed; only MFillgrid takes it
 
         public Form104(CMainframe AMF1)
         {
@@ -34,31 +34,28 @@
         /// </summary>
         public void MPrintnodelist()
         {
-            List<CNodeData> nodes = _MF1.CND1._Nodes.ToList();
+            // A copy that was still waiting means that a print is already due.
+            bool printDue = Interlocked.Exchange(ref _pendingNodes, _MF1.CND1._Nodes.ToList()) != null;
             if (Thread.CurrentThread == _UIThread)
-            {
-                _pendingNodes = null;
-                MFillgrid(nodes);
-                return;
-            }
-            if (Interlocked.Exchange(ref _pendingNodes, nodes) == null)
-            {
-                _UIContext.Post(s =>
-                {
-                    List<CNodeData> latest = Interlocked.Exchange(ref _pendingNodes, null);
-                    if (latest != null) MFillgrid(latest);
-                }, null);
-            }
+                MFillgrid();
+            else if (!printDue)
+                _UIContext.Post(s => MFillgrid(), null);
         }
 
-        private void MFillgrid(List<CNodeData> ANodes)
+        /// <summary>
+        /// UI thread only. Prints the waiting copy, or nothing if an earlier print took it.
+        /// </summary>
+        private void MFillgrid()
         {
+            List<CNodeData> nodes = Interlocked.Exchange(ref _pendingNodes, null);
+            if (nodes == null) return;
+
             // The rows are built first and added at once; adding them one by one takes seconds
             // for a few thousand nodes.
-            var rows = new DataGridViewRow[ANodes.Count];
+            var rows = new DataGridViewRow[nodes.Count];
             for (int i = 0; i < rows.Length; i++)
             {
-                CNodeData n = ANodes[i];
+                CNodeData n = nodes[i];
                 rows[i] = new DataGridViewRow();
                 // Numbers go in as numbers: their text is parsed back with the current culture.
                 rows[i].CreateCells(dataGridView1, n.ID, n.Site, n.Zone, n.Deptname, n.StructureName, n.Nodename,
